Sound report fields declare a length limit and a set of permitted characters, but nothing in the field itself applies them, so each screen has to work out alone what to do with pasted or typed text. The email switch and the date also look just like text fields without limits. A field should say how it is edited, and a text field should turn raw input into text that fits, reporting which characters were refused and whether the text was shortened. Pasted line breaks should not run words together. Asking this of a non-text field is an error. Existing labels, limits and options stay.

SoundReportField is a plain holder today. Its constructor takes a label, a placeholder, a maximum length, a permitted character set and list options, stores each in a property, and does no more. MaxLength and AllowedCharacterSet are therefore statements about input that this class never acts on. Any page that lets a user type a project name has to read both, write its own filter and decide what happens to characters that do not belong.

There is a second gap in the same place. The comment on the constructor describes two sorts of field, lists with options and text with a length and a set. The entries for EmailEnable and Date match neither: they pass only a label and a placeholder, so both end up with MaxLength 0, a null character set and null options. From the properties alone, a switch, a date and an unlimited text field cannot be told apart, and a page probably has to test for those enum values by name.

The two gaps belong together. I cannot safely offer to fit text to a field unless the field knows that it holds text. If fitting simply trusted MaxLength and the set, calling it for Date would accept anything of any length, since 0 and null would read as no limits. So the field first needs a kind, and the fitting follows from it.

For the kind I add an enum with Text, List, Toggle and Date, and an optional last constructor parameter. When it is omitted, the field is a List if options are given and Text otherwise. That keeps the table almost untouched, because only EmailEnable and Date need to say what they are. Making the parameter required would be stricter, but it would force a change on every entry and on any other code that constructs a field, for information the arguments already carry.

Putting the new parameter last and giving it a default matters for compatibility. The list entries use the named argument options, and the text entries pass length and set by position, so both forms still bind as they do now. CLinkDevice creates the dictionary with no arguments and exposes it, and the view model interface exposes the same type, so neither is affected.

For the fitting itself I considered a yes or no check and decided against it. A boolean tells a page that something is wrong without saying what, and the page would still need its own filter to recover. Returning only the cleaned string has the opposite fault: characters vanish silently. FitText therefore returns a small result with the fitted text, the refused characters in the order they were typed, and a flag for shortening. A page can show the text straight away and word its own message.

Take the Phone field, whose set is the digits plus a few signs, space and dot. Given "020/7946", the present class offers only the set and the number, and the string stays as it is until some caller acts. With the new method the slash is not in PhoneCharacters, so Text is "0207946", Rejected is "/" and Truncated is false. For EmailTarget, which has a limit of 64, a string of 70 letters comes back as its first 64 with Truncated true and Rejected empty.

Line breaks need more care than other refused characters. TextCharacters contains a space but no carriage return, line feed or tab. Dropping them like a star or an accented letter would turn "Night\r\nShoot" into "NightShoot", which is worse than useless in a report header. I treat refused white space as a word break when the field permits a space, so the result is "Night Shoot" and nothing is reported as refused, since no content is lost.

I hold that break as pending instead of writing a space at once. The space is written only when another permitted character follows, when something has already been kept, and when neither neighbour is a space. So the two characters of a Windows line ending give one space, and a trailing line feed gives none. It also means a text of exactly the maximum length followed by a line feed is not reported as shortened, which an eager space would cause.

Spaces that the user really types are left alone, including a trailing one. If a page calls the method after every keystroke, trimming would make it impossible to type a second word. EmailCharacters has no space, so there the white space rule does not apply: "name @example.com" becomes "name@example.com" with a single space in Rejected. A page that prints refused characters should keep in mind that some of them can be blank.

The length is applied last, after filtering. Cutting first would let refused characters use up room: a text with stars at the front would lose good characters at the end even though the cleaned version fits. One consequence is that Rejected can contain characters from beyond the cut, which I find acceptable because they would have been refused in any case. A MaxLength of 0 means no limit and a null set means every character is permitted, in line with the constructor defaults.

Calling FitText on a list, the switch or the date throws InvalidOperationException with the field's label in the message. I prefer that to returning the input unchanged, because a caller who types free text into Roll or Date has made a programming mistake, and a silent pass would hide it. A null text, on the other hand, is an ordinary state of an empty input box, so it gives an empty result. I leave out any judgement on the shape of an email address: the declared rules are a set and a length, and this method enforces only those.

The method sits on SoundReportField and not on the dictionary, since all it needs is there and GetFromField is the ordinary route to a field. The character test stays private, as nothing outside needs it yet. StringBuilder brings in System.Text, and I keep to basic string members because this looks like a portable library; for the same reason I do not try to fold accented letters into plain ones, so "Scène" comes back as "Scne" with the "è" reported.

Tests should pin the kind of EmailEnable, Date, one list entry and one text entry, then the fitting: the phone and 70 letter examples above, a line break between words, a trailing line break at exactly the limit, white space in an email field, null input, and the exception for a field that is not text. A case with refused characters ahead of a text that only just fits guards the order of filtering and cutting. The pages that take typed input still have to be checked and moved over to this separately; until they call it, what they do with text does not change.

@@ -1,34 +1,74 @@
 /*
  * Describes how each sound report field is shown and edited, and counts the fields of each
  * section. SoundReportsFieldDictionary maps each SoundReportFields value to a SoundReportField
- * holding a label, placeholder, length limit, permitted characters and list options. GetFromField
- * looks up one entry. GetSectionCount splits the entries by comparing each key with Project. Two
- * small event argument types carry drive and sound report status results to handlers.
+ * holding a kind, label, placeholder, length limit, permitted characters and list options. FitText
+ * applies the limits of a text field to typed text. GetFromField looks up one entry.
+ * GetSectionCount splits the entries by comparing each key with Project. Two small event argument
+ * types carry drive and sound report status results to handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using WingmanX.Models.CLink.Packets;
 
 namespace WingmanX.Models.SoundReports
 {
     /// <summary>
+    /// The way a sound report field is edited.
+    /// </summary>
+    public enum SoundReportFieldKind
+    {
+        /// <summary>Typed text within a length limit and a character set.</summary>
+        Text,
+        /// <summary>One choice out of the field's options.</summary>
+        List,
+        /// <summary>On or off.</summary>
+        Toggle,
+        /// <summary>A calendar date.</summary>
+        Date
+    }
+
+    /// <summary>
+    /// Typed text after the limits of a field were applied, and what was lost on the way.
+    /// </summary>
+    public class SoundReportFieldInput
+    {
+        public SoundReportFieldInput(string text, string rejected, bool truncated)
+        {
+            Text = text;
+            Rejected = rejected;
+            Truncated = truncated;
+        }
+
+        public string Text { get; }
+        /// <summary>
+        /// The characters the field does not permit, in the order they were typed.
+        /// </summary>
+        public string Rejected { get; }
+        public bool Truncated { get; }
+    }
+
+    /// <summary>
     /// How one sound report field is shown and edited.
     /// </summary>
     public class SoundReportField
     {
         /// <summary>
         /// In this document's table, list fields pass options and leave maxLength at 0 and the
-        /// character set null. Text fields pass a length and a character set instead.
-        /// </summary>
-        public SoundReportField(string name, string placeHolder, int maxLength = 0, string allowedCharacterSet = null, string[] options = null)
+        /// character set null. Text fields pass a length and a character set instead. Without a
+        /// kind, a field with options is a list and any other field is text.
+        /// </summary>
+        public SoundReportField(string name, string placeHolder, int maxLength = 0, string allowedCharacterSet = null, string[] options = null, SoundReportFieldKind? kind = null)
         {
             Name = name;
             PlaceHolder = placeHolder;
             MaxLength = maxLength;
             AllowedCharacterSet = allowedCharacterSet;
             Options = options;
-        }
-
+            Kind = kind ?? (options != null ? SoundReportFieldKind.List : SoundReportFieldKind.Text);
+        }
+
+        public SoundReportFieldKind Kind { get; }
         public string Name { get; }
         public string PlaceHolder { get; }
         public int MaxLength { get; }
@@ -38,6 +78,45 @@
         /// without options.
         /// </summary>
         public string[] Options { get; }
+
+        /// <summary>
+        /// Drops the characters this field does not permit, then cuts the rest to MaxLength. Line
+        /// breaks and tabs between words become one space where the field permits a space. A
+        /// MaxLength of 0 means no limit, and a null character set permits everything.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">for a field that is not a text field</exception>
+        public SoundReportFieldInput FitText(string text)
+        {
+            if (Kind != SoundReportFieldKind.Text)
+                throw new InvalidOperationException(Name + " is not a text field.");
+
+            var kept = new StringBuilder();
+            var rejected = new StringBuilder();
+            var breakPending = false;
+            foreach (var c in text ?? "")
+            {
+                if (!IsAllowed(c))
+                {
+                    if (char.IsWhiteSpace(c) && IsAllowed(' ')) breakPending = true;
+                    else rejected.Append(c);
+                    continue;
+                }
+                // The space waits for the next word, so a trailing line break leaves nothing behind.
+                if (breakPending && c != ' ' && kept.Length > 0 && kept[kept.Length - 1] != ' ')
+                    kept.Append(' ');
+                breakPending = false;
+                kept.Append(c);
+            }
+
+            var truncated = MaxLength > 0 && kept.Length > MaxLength;
+            if (truncated) kept.Length = MaxLength;
+            return new SoundReportFieldInput(kept.ToString(), rejected.ToString(), truncated);
+        }
+
+        private bool IsAllowed(char c)
+        {
+            return AllowedCharacterSet == null || AllowedCharacterSet.IndexOf(c) >= 0;
+        }
     }
 
     /// <summary>
@@ -49,6 +128,9 @@
         /// This is the base set that the text and email sets extend.
         /// </summary>
         private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
+        /// <summary>
+        /// The space in this set also lets FitText turn pasted line breaks into spaces.
+        /// </summary>
         private const string TextCharacters = Letters + " _-.,:;'&()/#!?@+";
         private const string PhoneCharacters = "0123456789+-() .";
         private const string EmailCharacters = Letters + "@._-+";
@@ -64,13 +146,13 @@
         private readonly Dictionary<SoundReportFields, SoundReportField> fields = new Dictionary<SoundReportFields, SoundReportField>
         {
             { SoundReportFields.TargetMedia, new SoundReportField("Target Media", "", options: new[] { "CF", "SD" }) },
-            { SoundReportFields.EmailEnable, new SoundReportField("Email Report", "") },
+            { SoundReportFields.EmailEnable, new SoundReportField("Email Report", "", kind: SoundReportFieldKind.Toggle) },
             { SoundReportFields.EmailTarget, new SoundReportField("Email To", "name@example.com", 64, EmailCharacters) },
             { SoundReportFields.Project, new SoundReportField("Project", "Project name", InfoLength, TextCharacters) },
             { SoundReportFields.Producer, new SoundReportField("Producer", "Producer", InfoLength, TextCharacters) },
             { SoundReportFields.Director, new SoundReportField("Director", "Director", InfoLength, TextCharacters) },
             { SoundReportFields.Job, new SoundReportField("Job", "Job number", InfoLength, TextCharacters) },
-            { SoundReportFields.Date, new SoundReportField("Date", "None") },
+            { SoundReportFields.Date, new SoundReportField("Date", "None", kind: SoundReportFieldKind.Date) },
             { SoundReportFields.Location, new SoundReportField("Location", "Location", InfoLength, TextCharacters) },
             { SoundReportFields.SoundMixer, new SoundReportField("Sound Mixer", "Sound mixer", InfoLength, TextCharacters) },
             { SoundReportFields.Phone, new SoundReportField("Phone", "Phone number", InfoLength, PhoneCharacters) },
